When adding or deleting an item on a track goes wrong, the track can be left half changed. Deleting an item the track does not hold disturbs the other items' positions before an obscure index error appears. An add that fails or produces nothing can leave a stray item or a gap in the numbering. A start frame of the wrong type makes even the "can add" check throw. Such failures should leave the item list and positions consistent. The check should answer no, and bad arguments to add or delete should raise an ArgumentException saying what was wrong.

A track promises that each item's Position is its 1-based index in Items. Success keeps that promise, but several failure paths do not, because the numbering is changed first and the step that can fail comes afterwards. I want every refused or failed add and delete to leave the list and its numbering agreeing with each other, and I want the errors for bad arguments to name the real mistake.

DeleteItem is the clearest case. It takes the index from Items.IndexOf and goes straight into the isUpdate work without checking the result. For an item the track does not hold, that index is -1, and every item counts as coming after it. On a track with Positions 1, 2 and 3, a foreign item with isUpdate set turns them into 0, 1 and 2, and only then does RemoveAt(-1) throw. The caller gets a complaint about an index it never passed, and the track is already wrong.

With a check directly after IndexOf, the same call throws an ArgumentException for deleteItem while the Positions are still 1, 2 and 3. The message gives the item's start and end ticks and the number of items on the track, though not whether the item is stale or belongs to another track. I considered returning silently, as the null case does, but the present code already treats a missing item as an error, and hiding it would cover up a mistake in the caller. SubtitleTrack passes its deletes on to this method, so it gets the same protection.

AddItem has the same ordering problem at a different point. The new item is in Items and numbered before BeforeItemAdded and playbackController.AddEffectItem run. If either throws, the track shows an item that playback may know nothing about. I wrap those two calls, and on failure I take the item out again, renumber the rest and rethrow with a bare throw, so the original exception and its stack trace survive. ZoomItem adds itself to its track through this method, so the path is in real use.

Calling the controller before inserting would avoid the rollback, but BeforeItemAdded and the controller would then run against a list without the new item. Subclass hooks probably depend on seeing it there, so I keep the order. The rollback covers only the track's own list. Whatever a hook or the controller did before throwing is theirs to undo, and whether AddEffectItem can fail halfway still has to be checked. The rejected item also keeps the Position it was given, which does no harm because a later AddItem sets it again.

AddNewItem moves the later items up before it calls CreateItem, to make room for the new one. If CreateItem returns null or throws, that room stays open. Take three items and a start frame between the first and the second: the call asks for Position 2, and the existing items are left at 1, 3 and 4 with nothing at 2. With the new lines they return to 1, 2 and 3. A finally block that tests whether addItem is still null handles both outcomes in one place, and an exception still reaches the caller.

For the repair I prefer setting every Position from its index to subtracting one from the items that were moved. CreateItem in a subclass probably goes through AddItem, which numbers the items itself, so a blind decrement could be wrong after a partial success. Renumbering from the index gives the right answer whatever happened in between, and running it twice is harmless. That is why one small private method serves both AddItem and AddNewItem.

The parameter handling is a separate weakness with the same flavour. CanAddNewItem returns false for null, yet its comment admits that any other type makes the unboxing throw. A boxed int 25 therefore raises InvalidCastException from a method whose job is to answer yes or no. Testing for a long instead covers null and every wrong type, and 25 as an int now gives false. I don't convert ints, because that would quietly widen what the command accepts.

AddNewItem can't answer no in the same way, because null is already its result when no item is made. It therefore throws an ArgumentException. For that same int the message says the start frame must be a long but was System.Int32, and for null it says null. Those cases raise InvalidCastException and NullReferenceException today, so code catching those exact types would notice, as would code catching the ArgumentOutOfRangeException from a failed delete. A boxed long follows the same path as before.

Tests should pin down the list as well as the exception. Deleting a foreign item must leave Positions and count untouched, with isUpdate both true and false. A subclass whose CreateItem returns null, and one whose CreateItem throws, should both end with Positions 1 to n. A BeforeItemAdded that throws should leave the new item out of Items and let the same exception through. CanAddNewItem should return false for null, an int and a string.

@@ -247,9 +247,19 @@
             Items.Insert(insertpos, newItem);
             newItem.Position = insertpos + 1;
 
-            BeforeItemAdded(newItem);
-
-            playbackController.AddEffectItem(newItem);
+            try
+            {
+                BeforeItemAdded(newItem);
+
+                playbackController.AddEffectItem(newItem);
+            }
+            catch
+            {
+                // The track must not keep an item that playback did not accept.
+                Items.Remove(newItem);
+                RestorePositions();
+                throw;
+            }
             newItem.IsDeleted = false;
 
             // An item that arrives already selected replaces the whole timeline's selection, not
@@ -265,8 +275,9 @@
         }
 
         /// <summary>
-        /// deleteItem must be in Items, otherwise RemoveAt(-1) throws. With isUpdate set, items
-        /// after it move one Position down, and the selection is dropped if it was current.
+        /// deleteItem must be in Items, otherwise an ArgumentException is thrown before anything
+        /// changes. With isUpdate set, items after it move one Position down, and the selection is
+        /// dropped if it was current.
         /// </summary>
         public virtual void DeleteItem(VisualItem deleteItem, bool isUpdate = true)
         {
@@ -274,6 +285,14 @@
                 return;
 
             int index = Items.IndexOf(deleteItem);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot delete the item from tick {0} to tick {1}: it is not among the {2} item(s) of this track.",
+                        deleteItem.StartTime, deleteItem.EndTime, Items.Count),
+                    "deleteItem");
+            }
+
             if (isUpdate)
             {
                 int i = 0;
@@ -342,6 +361,18 @@
 
         #region Drag Item / Update Position
         /// <summary>
+        /// Sets every Position back to the item's 1-based index in Items, after an add that did not
+        /// go through.
+        /// </summary>
+        private void RestorePositions()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Moves the item to the index its 1-based Position names, and only if that index is inside
         /// 1..Count. For example, an item at index 0 with Position 3 in a 3-item list is moved to
         /// index 2.
@@ -359,7 +390,7 @@
 
         #region Add Stack
         /// <summary>
-        /// The parameter must be a boxed long, since unboxing any other type throws. Items are
+        /// The parameter must be a boxed long; null and any other type are refused. Items are
         /// assumed to be ordered by start. The loop keeps the last item that starts at or before
         /// startFrame. Adding is refused if startFrame falls inside that item or is at or past the
         /// timeline end. For example, with an item covering frames 10 to 40, frame 25 is refused
@@ -367,7 +398,7 @@
         /// </summary>
         public bool CanAddNewItem(object parameter)
         {
-            if (parameter == null)
+            if (!(parameter is long))
             {
                 return false;
             }
@@ -410,10 +441,16 @@
         /// Negative frames are clamped to 0. The length is NewItemDuration, cut down to fit before
         /// the next item's start or before the playback duration. For example, starting at frame 50
         /// between items that start at frames 10 and 100 gives index 1, so the gap reaches item 1's
-        /// start.
+        /// start. A parameter that is not a boxed long causes an ArgumentException.
         /// </summary>
         public virtual VisualItem AddNewItem(object parameter)
         {
+            if (!(parameter is long))
+            {
+                string actualType = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException("The start frame of a new item must be a long, but it was " + actualType + ".", "parameter");
+            }
+
             long startFrame = (long)parameter;
             if (startFrame < 0)
                 startFrame = 0;
@@ -482,7 +519,18 @@
                     newItemTime = preNewTime;
                 }
 
-                VisualItem addItem = CreateItem(this, index + 1, startTime, startTime + newItemTime);
+                VisualItem addItem = null;
+                try
+                {
+                    addItem = CreateItem(this, index + 1, startTime, startTime + newItemTime);
+                }
+                finally
+                {
+                    // The later items have already moved up to make room. Without a new item, that
+                    // gap in the Positions has to be closed again.
+                    if (addItem == null)
+                        RestorePositions();
+                }
                 return addItem;
             }
 
